The language setting can be overridden with the KCONF_LANG environment variable, but this override is hard to work with. A blank or whitespace-only value still wins, so a stray `set KCONF_LANG= ` leaves the program with no usable language instead of the saved one. Values with surrounding spaces are passed through as they are. When the variable is set, changing the language appears to do nothing, and nothing can tell the user why or show which language is actually saved. Blank values should be ignored, values should be trimmed, and the override and the saved language should both be visible.

Today `UserLanguage` on `SettingsService` has a one-line getter: `Environment.GetEnvironmentVariable("KCONF_LANG") ?? Properties.Settings.Default.UserLanguage`. The null-coalescing operator only falls back when the variable is entirely absent. An empty string, or a value that is just a space, is not null, so it becomes the language. The setter writes the value to `Properties.Settings.Default.UserLanguage` and saves it. Because of that, the getter and the setter disagree whenever the variable is present.

The disagreement is the awkward part for anything that shows a language picker. Suppose the saved language is "de-DE" and the process runs with KCONF_LANG set to "fr-FR". If the user picks "en-US", the setter persists "en-US", but reading `UserLanguage` back still yields "fr-FR". The class offers nothing else to ask with. A caller can neither learn that an override is active nor read the value it just saved without going around the service to the settings object directly. The service exists precisely so callers do not do that. `FrmMain` constructs a `SettingsService` and holds it as its settings service, so that is the natural place for such a question to be answered.

There is also the blank-value problem. On Windows, a batch line such as `set KCONF_LANG= ` with a trailing space leaves the variable defined with the value " ". Under the present getter, the language becomes " ". That is not a culture name, and whatever consumes the language then has to cope with it. A value like " fr-FR " copied from somewhere with padding is passed through untrimmed as well.

I want three things. First, one place that reads the override and decides whether it counts: unset, empty and whitespace-only values mean "no override", and any other value is trimmed. Second, a way to read the persisted language regardless of the override. Third, a yes/no answer to "is the override in effect". The interface `EvtenexConf.Core.ISettingsService` is defined elsewhere, and I am not changing it. The new members live on the class only, so any other implementations stay untouched. `UserLanguage` keeps its exact signature and setter behaviour.

For the first, I expose the trimmed override as a read-only `string?` property, `LanguageOverride`, which returns null when the variable does not count. The getter of `UserLanguage` becomes `LanguageOverride ?? Properties.Settings.Default.UserLanguage`, so the fallback shape stays the same. `IsUserLanguageOverridden` is simply `LanguageOverride != null`, which keeps the two from ever disagreeing about what counts as an override. `SavedUserLanguage` returns `Properties.Settings.Default.UserLanguage` directly. I also give the variable name a public constant, `LanguageOverrideVariable`, holding "KCONF_LANG". A settings dialog can then quote the name in a message rather than repeating the literal, and the name users already type does not change.

One alternative the code suggests is to make the setter clear or ignore the override, for example by calling `Environment.SetEnvironmentVariable` with null. That would only affect the current process and would silently undo a deliberate choice made by whoever launched it. Another is to stop the setter from saving while the override is active. I reject that too: the saved preference should still be recorded, so it takes effect on the next start without the variable. Keeping the setter as it is and making the state observable is the least surprising choice.

I also considered validating the override as a culture name before accepting it. Whether an arbitrary string is accepted as a culture depends on the runtime's globalization mode, so a check could behave differently on different machines. Rejecting a value the user set on purpose could be just as confusing as the current problem. Blank handling and trimming are unambiguous, so I stop there.

Some examples, with the saved language "de-DE". Variable unset: the present getter gives "de-DE", and the new one gives "de-DE", with `IsUserLanguageOverridden` false. Variable " ": the present getter gives " ", while the new one gives "de-DE", with the override reported as inactive and `LanguageOverride` null. Variable " fr-FR ": the present getter gives " fr-FR ", the new one gives "fr-FR", and `IsUserLanguageOverridden` is true. After setting `UserLanguage` to "en-US" in that last case, `UserLanguage` still reads "fr-FR", while `SavedUserLanguage` reads "en-US".

The comment above the getter currently says the variable overrides the saved language and that the getter ignores the setting "while that variable is present". With the new rule that is no longer precise, because a present-but-blank variable no longer counts. I rewrite it to say "non-blank", to say the saved value takes effect again once the variable is gone, and to point at `SavedUserLanguage`. The variable is read on every access and never cached, so it stays consistent with the present behaviour of re-reading each time.

Edge cases: a value of tabs or newlines counts as whitespace for `string.IsNullOrWhiteSpace` and is ignored. A value with inner spaces such as "fr FR" is trimmed only at the ends and passed through otherwise, as before. `SavedUserLanguage` may itself be empty if nothing was ever saved; that is unchanged from what the getter returns today without the variable. `Environment` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the following cases. With the variable unset, `UserLanguage` equals `SavedUserLanguage` and the override flag is false. With "", " " or "\t", the variable is treated as absent. With " fr-FR ", `UserLanguage` is "fr-FR" and the flag is true. Setting `UserLanguage` while overridden persists the new value, visible through `SavedUserLanguage`, while `UserLanguage` keeps returning the override. Tests have to set and restore the variable around each case so they do not leak into one another.

@@ -91,13 +91,46 @@
 {
     public class SettingsService : EvtenexConf.Core.ISettingsService
     {
+        /// <summary>
+        /// Name of the environment variable that overrides the saved language for the current
+        /// process, e.g. to start the tool in another language without touching the saved
+        /// setting.
+        /// </summary>
+        public const string LanguageOverrideVariable = "KCONF_LANG";
+
         public string UserLanguage
         {
-            // A KCONF_LANG environment variable overrides the saved language; the setter writes
-            // the setting and saves it, but the getter ignores the setting while that variable is
-            // present.
-            get => Environment.GetEnvironmentVariable("KCONF_LANG") ?? Properties.Settings.Default.UserLanguage;
+            // A non-blank KCONF_LANG environment variable overrides the saved language. The setter
+            // still writes the setting and saves it, so the saved value takes effect again once the
+            // variable is removed; use SavedUserLanguage to read it while the override is active.
+            get => LanguageOverride ?? Properties.Settings.Default.UserLanguage;
             set { Properties.Settings.Default.UserLanguage = value; Properties.Settings.Default.Save(); }
         }
+
+        /// <summary>
+        /// The language stored in the user settings, ignoring any environment override.
+        /// </summary>
+        public string SavedUserLanguage => Properties.Settings.Default.UserLanguage;
+
+        /// <summary>
+        /// The trimmed value of the KCONF_LANG variable, or null when it is unset, empty or
+        /// whitespace only, so "set KCONF_LANG= " in a shell does not blank out the language.
+        /// </summary>
+        public string? LanguageOverride
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                return value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the KCONF_LANG variable currently decides the language, so a settings
+        /// dialog can tell the user that a newly chosen language is saved but will not apply
+        /// until the variable is removed.
+        /// </summary>
+        public bool IsUserLanguageOverridden => LanguageOverride != null;
     }
 }
